When daily hours are saved, the status on a crew row can disagree with what the save did. A dirty row with no hours and no comment is sent without a status, yet the row itself can turn to Saved. If preparing or sending the batch throws, rows already marked Saved stay that way and further save attempts are refused. Each changed row should carry the status that was sent for it. A save that ends in an exception should leave row statuses as they were and allow another attempt. The data sent must not change.

SaveDailyHours does three things in a fixed order: it closes the _CanSave gate, it moves qualifying rows to Saved on the row view models, and only then does it build the payload and call ClearAndSaveWorkAndRest. Everything I dislike comes from that order. The row view models change before anybody knows whether the batch can be built, and before anybody knows whether it can be sent.

The first symptom is a plain disagreement between two rules. The promotion looks at IsRowEnable, IsDirty and the current Status. The payload looks at something else as well: if CheckForBlankHours returns false and the Comment is blank, the Status sent is null. The promotion knows nothing of that second rule, so a cleared row can become Saved on the view model while the batch carries no status for it.

Take an enabled, dirty row whose Status is Approved, with all 24 hour cells Blank and an empty Comment. Under the present lines the view model's Status becomes Saved, while the record that goes out has Status null and IsClearGrid true. Under the new lines the record is the same, null and true, and the view model's Status becomes null too. The same row with a Comment of "sick" is sent as Saved with IsClearGrid true, and the view model also reads Saved, both before and after.

The second symptom is what an exception leaves behind. The mapping calls Convert.ToByte on TotalRestHours, which throws for anything outside 0 to 255. By then the promotion has already run and _CanSave is already false. The comment on the gate says outright that this method never sets the flag back, so unless other code reopens it, the next save request returns at once.

With values: two enabled, dirty rows have Status null, and the second has a TotalRestHours of 256. Today both rows turn to Saved, the conversion throws, nothing is sent and _CanSave stays false. With the change the conversion still throws the same exception, but both rows still have Status null and _CanSave is true again. I don't want to hide or soften the exception itself; a rest count of 256 is wrong and should still surface.

My approach is to decide once per row what the save means for it, and use that decision everywhere. A small private type, DailyHoursSaveOutcome, holds the row, the status it had, the status to send and whether the grid is cleared. The payload takes Status and IsClearGrid from it, and the row gets the same Status from it. With one source there is no second rule that can drift away from the first.

The status rule itself has to stay exactly as it is for the payload. A row with no hours and a blank comment sends null. Otherwise an enabled row that is Approved or has no status sends Saved, and every other row sends the status it already has. The dirty condition needs no repeating inside the outcome, since outcomes are only made for rows that passed the IsDirty filter. The blank check comes first in the new code, while today it is applied last, but it overrides the promotion either way, so the sent value is equal in every combination.

Row updates now go to every dirty row, and that is a deliberate widening. A disabled row, or one in a status other than Approved, is not promoted today, but if it is blank without a comment it is still sent with a null status. Its view model should then show null as well, otherwise the mismatch simply survives in a rarer case. Where the sent status equals the current one, the setter isn't touched.

The order becomes: collect dirty rows, work out outcomes, build the batch, apply the statuses, send. A failure while building therefore needs no rollback, because no status has been written yet. I still apply before ClearAndSaveWorkAndRest and not after it, because today the rows already have their new status when that routine starts, and it may well read or reload them. Moving the update behind the await would be a bigger change in behaviour than I need.

Since statuses are applied before the call, an exception from the call has to undo them. Applying and sending share one try block, and the catch restores each row's earlier Status and rethrows. Having the apply step inside the block also covers a setter that throws halfway through the list: rows not yet reached already hold their old value, and restoring them does nothing.

The gate belongs one level up. SaveDailyHours keeps its name, signature and early return, so the save command that awaits it is unaffected, and the work moves into a separate method that it awaits inside a try. On an exception it sets _CanSave to true and rethrows. On a normal finish it leaves the flag alone, as now. I considered a finally block, but that would reopen the gate after successful saves too, which changes when the save command is usable, and nothing here calls for that.

There is a limit I should be honest about. ClearAndSaveWorkAndRest receives a failure text, so it probably catches service errors and shows that message itself. In that case no exception arrives here, and the rows keep the status that was sent, just as they keep Saved now. Whether that routine could report failure to its caller still has to be checked; I am not guessing at a result value. If it throws after the data has been stored, the restored rows can be saved again, which seems the safer side to err on.

For the mapping I pair rows and outcomes with Zip. Both lists come from the same materialised list of dirty rows, in the same order, so each record gets its own outcome and the batch keeps its order. Keying a dictionary by the row view model would work too, but it would depend on how that type compares for equality, which I'd have to verify first. The rest of the mapping reads the row as before. CheckForBlankHours keeps its meaning, since the clear-grid and cell handling code call it as well, and it now runs once per dirty row instead of twice.

Tests should pin down the agreement between the record and the row for four cases: blank without comment, blank with comment, an enabled Approved row with hours, and a disabled row with hours, which must keep its status in both places. A further test should give one of two rows a TotalRestHours of 256 and check that the exception arrives, that neither Status moved and that a later save is let through. If the sending routine can be replaced in a test, a throwing one should show the statuses returning to their earlier values. One assumption to confirm alongside this is that the Status setter does not alter hour counts or the comment, because the batch is now built before that setter runs.

@@ -2,10 +2,11 @@
  * Saves edited crew daily work and rest rows and reloads those rows for a chosen day.
  * GetCrewDailyHoursRecords builds a request from the selected vessel, day, department and team,
  * clears the shared CrewDailyHoursList and refreshes it, with BindCrewDailyHoursRecord hooked to
- * run when the refresh completes. SaveDailyHours reads the same list, moves qualifying dirty rows
- * to Saved, maps every dirty row into a CrewMonthHistoryResponse and hands that batch to
- * ClearAndSaveWorkAndRest. CheckForBlankHours is used by the save mapping to tell whether any of a
- * row's 24 hourly cells holds an entry.
+ * run when the refresh completes. SaveDailyHours reads the same list, works out one save outcome
+ * per dirty row, maps those rows into CrewMonthHistoryResponse records, gives each row the status
+ * that is sent for it and hands the batch to ClearAndSaveWorkAndRest. An exception on the way puts
+ * the row statuses back and allows another save. CheckForBlankHours tells the save outcome whether
+ * any of a row's 24 hourly cells holds an entry.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Ioc;
@@ -33,8 +34,8 @@
         #region Command Functions
         /// <summary>
         /// Sends only the rows the user changed, so unchanged crew rows for the day are never
-        /// resubmitted. Status is adjusted on the row view models first, and the payload is built
-        /// after that, so the new status is what gets sent.
+        /// resubmitted. This method only guards against reentry; SendDirtyDailyHours does the work.
+        /// An exception from that work still reaches the caller, but saving is allowed again first.
         /// </summary>
         private async System.Threading.Tasks.Task SaveDailyHours()
         {
@@ -45,28 +46,48 @@
                 return;
             }
             // The flag is cleared before the first await, so a click that arrives while the save
-            // is running sees false and stops. This method never sets the flag back to true.
+            // is running sees false and stops. This method sets the flag back to true only when
+            // the save throws.
             _CanSave = false;
 
+            try
+            {
+                await SendDirtyDailyHours();
+            }
+            catch
+            {
+                // The rows are still dirty and hold their earlier status, so the user must be able
+                // to correct them and save again.
+                _CanSave = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the batch for the dirty rows and sends it. The row view models are not touched
+        /// until the whole batch has been built, so a row that cannot be mapped leaves every
+        /// status as it was.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendDirtyDailyHours()
+        {
             // With a null list or no dirty rows, nothing is sent and no message is shown.
             if (CrewDailyHoursList != null && CrewDailyHoursList.Any(x => x.CrewHoursStatHistory.IsDirty))
             {
-                // Only enabled, dirty rows whose status is Approved or unset become Saved. Rows in
-                // any other status keep it, and disabled dirty rows are not promoted. The outer
-                // ToList iterates over a snapshot of the collection.
-                CrewDailyHoursList
-                        .ToList().Where(x => (x.CrewHoursStatHistory.IsRowEnable && x.CrewHoursStatHistory.IsDirty) && (x.CrewHoursStatHistory.Status == WorkAndRestStatus.Approved || !x.CrewHoursStatHistory.Status.HasValue))
-                        .ToList()
-                        .ForEach(x => { x.CrewHoursStatHistory.Status = WorkAndRestStatus.Saved; });
-
-                var saveCrewWorkHours = new List<CrewMonthHistoryResponse>();
-                // Every dirty row goes into the payload, including disabled ones. For example, a
-                // row with all 24 hour cells Blank and an empty comment gets Status null and
-                // IsClearGrid true. If Hour05 holds an entry, CheckForBlankHours returns true, so
-                // Status keeps the row's value and IsClearGrid is false. A missing VesId falls
-                // back to the selected vessel. Convert.ToByte requires TotalRestHours to fit in 0
-                // to 255 and throws otherwise.
-                saveCrewWorkHours = CrewDailyHoursList.ToList().Where(x => x.CrewHoursStatHistory.IsDirty).Select(x => new CrewMonthHistoryResponse()
+                // Every dirty row is saved, including disabled ones. Both lists are materialised
+                // here, so the rows and their outcomes stay in step even if the collection changes
+                // while the save is running.
+                var dirtyRows = CrewDailyHoursList.ToList().Where(x => x.CrewHoursStatHistory.IsDirty).ToList();
+                var saveOutcomes = dirtyRows
+                        .Select(x => new DailyHoursSaveOutcome(x.CrewHoursStatHistory, CheckForBlankHours(x.CrewHoursStatHistory)))
+                        .ToList();
+
+                // Each row is paired with its own outcome, which supplies Status and IsClearGrid.
+                // For example, a row with all 24 hour cells Blank and an empty comment gets Status
+                // null and IsClearGrid true. If Hour05 holds an entry, IsClearGrid is false and the
+                // row is sent with a status. A missing VesId falls back to the selected vessel.
+                // Convert.ToByte requires TotalRestHours to fit in 0 to 255 and throws otherwise;
+                // no row status has been changed at that point.
+                var saveCrewWorkHours = dirtyRows.Zip(saveOutcomes, (x, outcome) => new CrewMonthHistoryResponse()
                 {
                     ApprovedDate = x.CrewHoursStatHistory.ApprovedDate,
                     Comment = x.CrewHoursStatHistory.Comment,
@@ -122,28 +143,42 @@
                     HourCount48 = x.CrewHoursStatHistory.HourCount48,
                     IsWatch = x.CrewHoursStatHistory.IsWatch,
                     RestCount = Convert.ToByte(x.CrewHoursStatHistory.TotalRestHours),
-                    Status = !CheckForBlankHours(x.CrewHoursStatHistory) && string.IsNullOrWhiteSpace(x.CrewHoursStatHistory.Comment) ? null : x.CrewHoursStatHistory.Status,
+                    Status = outcome.Status,
                     TransactionDate = SelectedMonth.Date,
                     RgmId = x.RgmId,
                     VesId = x.CrewHoursStatHistory.VesId == null ? SelectedVesselPosition.VesselId : x.CrewHoursStatHistory.VesId,
                     WktId = x.CrewHoursStatHistory.WktId,
                     WrkId = x.WrkId,
-                    IsClearGrid = !CheckForBlankHours(x.CrewHoursStatHistory),
+                    IsClearGrid = outcome.IsClearGrid,
                 }).ToList();
 
                 // Guards the service call so an empty batch is never posted.
                 if (saveCrewWorkHours.Any())
                 {
-                    // The two strings are the success and failure texts passed to the shared
-                    // clear-and-save routine.
-                    await ClearAndSaveWorkAndRest(saveCrewWorkHours, "Crew Hours saved successfully.", "Crew Hours saved failed!.");
+                    try
+                    {
+                        // The rows take over the sent status before the call, so the shared
+                        // routine finds them already up to date.
+                        saveOutcomes.ForEach(x => x.Apply());
+
+                        // The two strings are the success and failure texts passed to the shared
+                        // clear-and-save routine.
+                        await ClearAndSaveWorkAndRest(saveCrewWorkHours, "Crew Hours saved successfully.", "Crew Hours saved failed!.");
+                    }
+                    catch
+                    {
+                        // The save did not complete, so no row may claim the status it was sent
+                        // with.
+                        saveOutcomes.ForEach(x => x.Restore());
+                        throw;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Despite its name, returns true when at least one of Hour00 to Hour23 is not Blank, and
-        /// false only when all 24 cells are Blank. The save mapping negates it, so a fully blank
+        /// false only when all 24 cells are Blank. The save outcome negates it, so a fully blank
         /// row sends a cleared grid.
         /// </summary>
         private bool CheckForBlankHours(CrewMonthHistoryResponseViewModel selectedHours)
@@ -178,6 +213,76 @@
 
         #endregion
 
+        #region Save Outcome
+        /// <summary>
+        /// What one save means for a single row. The record that is sent and the row view model
+        /// both take their status from here, so the two cannot disagree.
+        /// </summary>
+        private sealed class DailyHoursSaveOutcome
+        {
+            private readonly CrewMonthHistoryResponseViewModel _row;
+            private readonly WorkAndRestStatus? _previousStatus;
+
+            /// <summary>
+            /// Reads the row but does not change it. hasHours is the result of CheckForBlankHours,
+            /// which is true when at least one hour cell holds an entry.
+            /// </summary>
+            public DailyHoursSaveOutcome(CrewMonthHistoryResponseViewModel row, bool hasHours)
+            {
+                _row = row;
+                _previousStatus = row.Status;
+                IsClearGrid = !hasHours;
+                Status = GetStatusToSend(row, hasHours);
+            }
+
+            /// <summary>The status to send, or null for a row without hours and comment.</summary>
+            public WorkAndRestStatus? Status { get; private set; }
+
+            /// <summary>True when the row has no hour entries left.</summary>
+            public bool IsClearGrid { get; private set; }
+
+            /// <summary>Gives the row the status that is sent for it.</summary>
+            public void Apply()
+            {
+                SetRowStatus(Status);
+            }
+
+            /// <summary>Gives the row back the status it had before the save.</summary>
+            public void Restore()
+            {
+                SetRowStatus(_previousStatus);
+            }
+
+            private static WorkAndRestStatus? GetStatusToSend(CrewMonthHistoryResponseViewModel row, bool hasHours)
+            {
+                // Nothing is left in the row, so there is nothing that could have a status.
+                if (!hasHours && string.IsNullOrWhiteSpace(row.Comment))
+                {
+                    return null;
+                }
+
+                // Only enabled rows whose status is Approved or unset become Saved. Rows in any
+                // other status keep it, and so do disabled rows.
+                if (row.IsRowEnable && (row.Status == WorkAndRestStatus.Approved || !row.Status.HasValue))
+                {
+                    return WorkAndRestStatus.Saved;
+                }
+
+                return row.Status;
+            }
+
+            private void SetRowStatus(WorkAndRestStatus? status)
+            {
+                // Rows that already hold the status are left alone.
+                if (_row.Status != status)
+                {
+                    _row.Status = status;
+                }
+            }
+        }
+
+        #endregion
+
         #region Other Functions
         /// <summary>
         /// Reloads the day's rows into CrewDailyHoursList. The load is asynchronous: Refresh starts
